In the pet info center panel, every property row shows a gain, even when the next step leaves the property as it is. Such a row repeats its current value as the next one beside a plus sign and a zero gain, and it sits wherever the data puts it, among the rows that really change. Players have to read every row to see what an upgrade gives.

While the pet is below max, list the properties that change first. Put those whose next value reads the same after them with no gain text. Keep the data's order within each group. Leave the max view and existing calls as they are.

The row's SetData writes the next value and the gain without any condition. The gain is a plus sign followed by GetValueStr of the difference between nextVaule and value, so a property that the next step does not touch still gets a plus sign in front of a formatted zero. Nothing in the row tells the player that this property is standing still.

The panel's SetData adds to this by walking GetPropertyDataList in its own order and handing entry i to row i. A property that rises can therefore sit below several that do not. The rows are parented under ScrollView_InfoGo, so a long list probably runs past the visible area, and the useful rows may then be the ones the player has to scroll to.

Take three properties in data order: attack with value 100 and next 120, defence with 50 and 50, life with 300 and 330. Today they appear as attack, defence, life, and their gains are a plus sign followed by GetValueStr of 20, of 0 and of 30. With the new lines the order is attack, life, defence. Attack and life keep exactly the gain text they have now, and the gain label of defence is blank. The next label of defence still shows the formatted 50.

I need one definition of "changes" that both the ordering and the gain label use, otherwise a row could be sorted into one group and drawn as if it belonged to the other. I put it on the row class as a static IsChanging that takes a PetPropertyItemData, because the row already knows how a property is turned into text. The panel asks the same question when it decides the order.

IsChanging compares the two formatted strings and not the raw numbers. What matters here is what the player reads: if both values come out of GetValueStr as the same text, the row looks unchanged whatever small difference lies underneath. This also makes no assumption about the numeric type of value and nextVaule. The price is that a difference too small to show in the formatted values now counts as no change, which I think is right for a display.

Hiding the unchanged rows altogether would be shorter, but the panel also serves as the place to read current values, and dropping defence would lose its 50. Sorting by the size of the gain is another option, yet gains of different properties are hardly comparable, and the data's own order is probably deliberate. Two groups with the given order inside each disturb the list least.

For the grouping I avoid List.Sort, since it gives no promise about the order of equal elements, and here most elements compare equal. BuildShowList makes a single pass and keeps a count of changing entries. A changing entry is inserted at that count, just behind the earlier changing ones, and any other entry goes to the end. In the example attack goes to position 0, defence is appended, and life is inserted at position 1 ahead of defence. The result is a new list, so the one returned by the pet data is not reordered for anyone else who reads it.

At max there is no next step to speak of, and I do not want to guess what nextVaule holds then. BuildShowList therefore treats every entry as belonging to the first group when isMax is true, which reproduces the data order, and the row writes the gain text just as it does now. The max view stays the same in both respects.

Rows are reused from one call to the next, so a blank gain must not stick to a row that later shows a changing property. It cannot, because the label text is assigned on every call, either to the gain or to string.Empty. I prefer that to switching the label's object off, which would add an active state to restore. The striping needs no work either: the index passed to the row is still its position in the displayed list, so alternate rows keep alternating after the reordering.

Some cases fall out naturally. If every property changes, or none does, the order equals the data order, and in the second case all gains are blank. An empty property list gives an empty display list and the loop body never runs. A property whose next value is lower counts as changing, and its gain text is composed the same way as today; I leave that alone because it is a separate question. A property may also move between the groups after an upgrade, when its following step stops or starts affecting it, and that follows from what is being asked for.

The awakening, star-up and strengthen panels each call SetData with the pet data and their own PetChildSysType, and they call ShowFXU with no arguments. Neither signature changes, so all three pick up the new order without being touched. I considered an optional parameter to switch it on, but the repeated zero gain is equally unhelpful in all three, and a switch that nobody sets would leave the players where they are.

A test should pin down the order and the gain texts for the mixed example above, with the pet below max, and then repeat the same data at max, expecting attack, defence, life with every gain written. A second call on the same panel, where defence goes from 50 to 60, should put defence back in the middle with its gain shown, which proves both the stable order and the reuse of rows. One more case with two values that format to the same text would fix the meaning of unchanged.

@@ -6,6 +6,8 @@
  * name and current labels, one for normal and one for max, and writes only the set that matches
  * isMax. ShowFXU creates an effect under the header on first use and restarts it, and SetData
  * hides it again.
+ * Below max, properties that the next step changes are listed first and the others follow without
+ * a gain text. At max, rows keep the order of the pet's property list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// True when the next step changes what the player reads for this property. The formatted
+    /// values are compared, so a difference too small to be displayed counts as no change.
+    /// </summary>
+    public static bool IsChanging(PetPropertyItemData data)
+    {
+        string curStr = data.GetValueStr(data.value);
+        string nextStr = data.GetValueStr(data.nextVaule);
+        return curStr != nextStr;
+    }
+
     public void SetData(PetPropertyItemData data, int index, bool isMax)
     {
         Enable(true);
@@ -68,10 +81,19 @@
         Sprite_Property[typeIndex].spriteName = data.icon;
         Label_Name[typeIndex].text = data.name;
         Label_Cur[typeIndex].text = data.GetValueStr(data.value);
-        // Next value and gain are written in both states. Example: value 100 and next 120 give "+"
-        // plus GetValueStr(20).
+        // Next value is written in both states.
         Label_Next.text = data.GetValueStr(data.nextVaule);
-        Label_Addition.text = "+" + data.GetValueStr(data.nextVaule - data.value);
+
+        // Example: value 100 and next 120 give "+" plus GetValueStr(20). Below max, a property that
+        // does not change gets a blank gain, which also clears the text of a reused row.
+        if (isMax || IsChanging(data))
+        {
+            Label_Addition.text = "+" + data.GetValueStr(data.nextVaule - data.value);
+        }
+        else
+        {
+            Label_Addition.text = string.Empty;
+        }
     }
 }
 
@@ -133,16 +155,18 @@
         Header_Normal.SetActive(!isMax);
         Header_Max.SetActive(isMax);
 
+        List<PetPropertyItemData> showList = BuildShowList(data, isMax);
+
         // A row is created only when i reaches the current list size, so the list grows one row at
         // a time and never shrinks.
-        for (; i < data.GetPropertyDataList().Count; i++)
+        for (; i < showList.Count; i++)
         {
             if (i == m_itemList.Count)
             {
                 var ui = new PetInfoCommonCenterItemUI(ScrollView_InfoGo);
                 m_itemList.Add(ui);
             }
-            m_itemList[i].SetData(data.GetPropertyDataList()[i], i, isMax);
+            m_itemList[i].SetData(showList[i], i, isMax);
         }
         // Rows left over from a longer earlier list are disabled, not destroyed, so later calls
         // can reuse them.
@@ -166,6 +190,33 @@
         {
             FXU_SoulType_AttributeChange.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the properties in the order the rows show them. Below max, those that the next step
+    /// changes come first and the rest follow, each group in the order of the pet's own list. At
+    /// max the order is left alone. The pet's list itself is not modified.
+    /// </summary>
+    List<PetPropertyItemData> BuildShowList(PetItemData data, bool isMax)
+    {
+        var source = data.GetPropertyDataList();
+        var showList = new List<PetPropertyItemData>(source.Count);
+
+        // Number of entries in the first group, which is also where its next entry goes.
+        int changingCount = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (isMax || PetInfoCommonCenterItemUI.IsChanging(source[i]))
+            {
+                showList.Insert(changingCount, source[i]);
+                changingCount++;
+            }
+            else
+            {
+                showList.Add(source[i]);
+            }
+        }
+        return showList;
     }
 
     public void ShowFXU()
